The post-import tests exercise the payment step and the custom-field step only with their options switched on. If an import started paying new invoices and bills, or sending custom-field values to the host, whether or not the user asked for it, every test here would still pass. Unrequested payments in a company's books would be a serious fault, so please cover imports with each option switched off: the records must still arrive, nothing extra may be added, and the jobs must end properly. The existing custom-field test should also check that its jobs end.

The header of this class describes two options. With ApplyPayment set, each new invoice and bill gets a payment for its full amount, and with EnableCustomFields set, mapped custom-field columns reach the host and the export. Both statements are about the options being on. The payment test sets ApplyPayment to true before its two imports, and nothing here says what must happen when a user leaves an option alone.

That makes the positive checks weaker than they look. Take the bill case, where the assertion wants an AppliedToTxnRet block carrying the bill's TxnID and an Amount of 500.00. If the import code stopped reading ApplyPayment and always paid, that block would still be there with 500.00 in it and the test would pass. With a case that sets ApplyPayment to false, the same fault puts an AppliedToTxnRet element into the bill-payment answer, and an assertion that the element is absent fails at once.

The payment-off case needs exactly the records the payment-on case needs: the customer, the item, the vendor and the three accounts. I could paste the request string a second time, but then the two cases could drift apart, and a difference in seeding might explain a difference in outcome. So I move those requests into a private method, SeedInvoiceAndBill, that both tests call. The requests keep their text and order, so the existing test sends the host the same thing as before.

Another way would be to turn the payment test into a theory with a boolean parameter. I decide against it, because the two outcomes need different assertions: one looks for a block tied to a particular transaction and amount, the other for no block at all. A theory would branch in its body, and its name could no longer state the result. Two facts with plain names fit the style of this class better.

In the off case I assign false explicitly instead of trusting what TestAppFolder.Setting() returns. The default is probably off already, but the case should keep its meaning if that shared helper changes. The success count of 1 for each import comes first, so the absence of payments cannot pass merely because nothing was imported. I then ask both payment queries and look for the opening AppliedToTxnRet tag, which is stricter than looking for one transaction's ID: the company file is fresh, so no payment should be applied to anything.

One point still has to be checked when the tests run: a payment query that finds nothing must come back through TestAppFolder.Host as an ordinary answer and not as an exception. That is probably so for an empty query, but the new case is the first in this class to depend on it for payments.

For custom fields I want the smallest case that leaves only one explanation. The Region field is defined on the host for customers, and the file has the two rows Oak Bakery with North and Elm Cafe with South. Because the definition exists, a missing value cannot be blamed on an unknown field; the setting is the only thing in the way. The import must report 2 successes, and both names must appear in the customer answer, while no DataExtValue element may. If the setting were ignored, North and South would show up there and the test would fail. I leave out a column without a definition, since it would blur the cause.

The export deserves its own check in that case too. The existing test reads FieldValue1 through a null-conditional and expects North, South and null. With the option off I expect null twice for the two customers. I compare with an array of two nulls and do not merely assert that every value is null, because an assertion over every element also passes for an empty export, whereas the array pins the number of customers as well.

Then there is the end-of-job check. Ended takes the number of imports and demands metadata for each job, and the payment test calls it with 2. The custom-field test imports three customers and then two invoices, which is also two jobs, yet it never makes that check, although the header presents it as the closing step. I add the call straight after the second import and ahead of the export, so that the count does not depend on whether an export leaves an entry in the history. The new payment case expects 2 jobs as well, and the new custom-field case expects 1, again before its export.

The header comment needs a sentence to match, saying that with an option off the same files still import but leave no payment or custom-field value behind. No existing assertion is loosened or removed, and I expect the new cases to pass against the present importer, since they write down what the option names already promise. Their worth lies in catching a later change that makes either step unconditional.

@@ -1,7 +1,9 @@
 /*
  * Checks the work done after an import finishes. With ApplyPayment set, each new invoice and bill
  * gets a payment for its full amount; with EnableCustomFields set, mapped custom-field columns
- * reach the host and the export. Each test opens its own company file, seeds the host with what
+ * reach the host and the export. With an option off, the same files still import, but leave no
+ * payment or custom-field value behind.
+ * Each test opens its own company file, seeds the host with what
  * the files name, imports through TestAppFolder.ImportSample and reads host query XML back with
  * regular expressions. Ended then checks that every job in the import history has written its
  * end-of-job metadata.
@@ -41,6 +43,14 @@
             return TestAppFolder.Host(companyFile, requests);
         }
 
+        /// <summary>Seeds the customer, item and vendor, and accounts with explicit types, that the invoice and bill samples refer to.</summary>
+        private void SeedInvoiceAndBill()
+        {
+            Host("<CustomerAddRq><CustomerAdd><Name>Oak Bakery</Name></CustomerAdd></CustomerAddRq><ItemServiceAddRq><ItemServiceAdd><Name>Baking</Name></ItemServiceAdd></ItemServiceAddRq>" +
+                 "<VendorAddRq><VendorAdd><Name>Mill Co</Name></VendorAdd></VendorAddRq><AccountAddRq><AccountAdd><Name>Accounts Payable</Name><AccountType>AccountsPayable</AccountType></AccountAdd></AccountAddRq>" +
+                 "<AccountAddRq><AccountAdd><Name>Checking</Name><AccountType>Bank</AccountType></AccountAdd></AccountAddRq><AccountAddRq><AccountAdd><Name>Rent</Name><AccountType>Expense</AccountType></AccountAdd></AccountAddRq>");
+        }
+
         /// <summary>The end-of-job step of each job listed in the history has written its metadata.</summary>
         private static void Ended(int jobs)
         {
@@ -55,11 +65,7 @@
         [Fact]
         public void WithApplyPaymentANewInvoiceAndANewBillArePaidInFullAndTheJobsEnd()
         {
-            // Seeds the customer, item and vendor, and accounts with explicit types, that the
-            // invoice and bill samples refer to.
-            Host("<CustomerAddRq><CustomerAdd><Name>Oak Bakery</Name></CustomerAdd></CustomerAddRq><ItemServiceAddRq><ItemServiceAdd><Name>Baking</Name></ItemServiceAdd></ItemServiceAddRq>" +
-                 "<VendorAddRq><VendorAdd><Name>Mill Co</Name></VendorAdd></VendorAddRq><AccountAddRq><AccountAdd><Name>Accounts Payable</Name><AccountType>AccountsPayable</AccountType></AccountAdd></AccountAddRq>" +
-                 "<AccountAddRq><AccountAdd><Name>Checking</Name><AccountType>Bank</AccountType></AccountAdd></AccountAddRq><AccountAddRq><AccountAdd><Name>Rent</Name><AccountType>Expense</AccountType></AccountAdd></AccountAddRq>");
+            SeedInvoiceAndBill();
             ImportSetting setting = TestAppFolder.Setting();
             // Turns on the post-import payment step for both imports below.
             setting.ApplyPayment = true;
@@ -72,6 +78,22 @@
             // The same check for the bill: a bill-payment check must apply the full 500.00 to it.
             Assert.Matches("<AppliedToTxnRet>\\s*<TxnID>" + TestAppFolder.Id(Host("<BillQueryRq></BillQueryRq>")) + "</TxnID>(?:(?!</AppliedToTxnRet>)[\\s\\S])*<Amount>500.00</Amount>", Host("<BillPaymentCheckQueryRq></BillPaymentCheckQueryRq>"));
             // Two imports ran, so two jobs must be listed, each with metadata.
+            Ended(2);
+        }
+
+        [Fact]
+        public void WithoutApplyPaymentANewInvoiceAndANewBillStayUnpaidAndTheJobsEnd()
+        {
+            SeedInvoiceAndBill();
+            ImportSetting setting = TestAppFolder.Setting();
+            // Set outright, so that the case does not rest on the default of the shared setting.
+            setting.ApplyPayment = false;
+            Assert.Equal(1, TestAppFolder.ImportSample(EntityType.Invoice, setting).SuccessCount);
+            Assert.Equal(1, TestAppFolder.ImportSample(EntityType.Bill, setting).SuccessCount);
+            // The company file is new, so no payment of either kind may be applied to anything.
+            Assert.DoesNotContain("<AppliedToTxnRet>", Host("<ReceivePaymentQueryRq></ReceivePaymentQueryRq>"));
+            Assert.DoesNotContain("<AppliedToTxnRet>", Host("<BillPaymentCheckQueryRq></BillPaymentCheckQueryRq>"));
+            // Both jobs must end as usual although no payments were asked for.
             Ended(2);
         }
 
@@ -92,6 +114,8 @@
             File.WriteAllText(invoices, "Invoice No,Customer,Date,Item,Qty,Rate,Project\nINV-1,Oak Bakery,01/15/2024,Baking,1,10.00,Apollo\nINV-2,Elm Cafe,01/16/2024,Baking,1,20.00,Gemini\n");
             Assert.Equal(3, TestAppFolder.ImportSample(EntityType.Customer, setting, customers).SuccessCount);
             Assert.Equal(2, TestAppFolder.ImportSample(EntityType.Invoice, setting, invoices).SuccessCount);
+            // One job for the customers and one for the invoices, counted before the export runs.
+            Ended(2);
             // Walks both query answers in document order and flattens them: a Name or RefNumber
             // match gives the name, and a custom field gives Name=Value. The expected string below
             // therefore shows no Region for the third customer and no Colour at all.
@@ -103,5 +127,25 @@
             // CustomFields itself or the value is missing.
             Assert.Equal(new[] { "North", "South", null }, ExportDeleteTests.Export(EntityType.Customer, new ExportService.Filters.ListFilter()).Select(c => ((Dalteren.Mapping.CustomerEntity)c).CustomFields?.FieldValue1));
         }
+
+        [Fact]
+        public void WithoutEnableCustomFieldsCustomersAreImportedButTheirCustomFieldValuesAreNot()
+        {
+            // Region is defined on the host, so only the setting can keep its values out.
+            Host("<DataExtDefAddRq><DataExtDefAdd><OwnerID>0</OwnerID><DataExtName>Region</DataExtName><DataExtType>STR255TYPE</DataExtType><AssignToObject>Customer</AssignToObject></DataExtDefAdd></DataExtDefAddRq>");
+            ImportSetting setting = TestAppFolder.Setting();
+            setting.EnableCustomFields = false;
+            string customers = Path.Combine(app.Folder, "customers.csv");
+            File.WriteAllText(customers, "Customer Name,Region\nOak Bakery,North\nElm Cafe,South\n");
+            Assert.Equal(2, TestAppFolder.ImportSample(EntityType.Customer, setting, customers).SuccessCount);
+            Ended(1);
+            // The customers themselves arrive, without any custom-field value.
+            string answer = Host("<CustomerQueryRq></CustomerQueryRq>");
+            Assert.Contains("<Name>Oak Bakery</Name>", answer);
+            Assert.Contains("<Name>Elm Cafe</Name>", answer);
+            Assert.DoesNotContain("<DataExtValue>", answer);
+            // Two nulls also pin the number of customers exported.
+            Assert.Equal(new string[] { null, null }, ExportDeleteTests.Export(EntityType.Customer, new ExportService.Filters.ListFilter()).Select(c => ((Dalteren.Mapping.CustomerEntity)c).CustomFields?.FieldValue1));
+        }
     }
 }
